ChooseCompressorSTD is unreliable. It creates tmp.avi in the application's base directory, so the codec dialog depends on that directory being writable, and the file stays there afterwards. If something throws midway, the AVI stream, the file and the AVIFile library are never released. A scratch file or stream that cannot be created should be logged as an error instead of being passed on unchecked. The dialog should need no write access to the program directory and leave nothing behind. GetCodec and SetCurrentCodec should also succeed when another thread registers the same code at that moment, because today a valid code can then come back as null.

ChooseCompressorSTD needs a real AVI stream before the system can offer compression options. It therefore creates a file, puts a video stream into it, shows the dialog and maps the chosen handler to a VideoCodecInfo. The idea is sound, but the scratch file is handled carelessly, and that affects the one answer this method exists to give.

The first weakness is the location. The path is AppDomain.CurrentDomain.BaseDirectory combined with the fixed name tmp.avi. For a program installed under C:\Program Files\App, that gives C:\Program Files\App\tmp.avi, which an ordinary user account usually cannot create. The fixed name is a problem as well: two running instances would compete for the same file, and the second open probably fails while the first dialog is up.

The second weakness is that nobody looks at the outcome. The pointers ppfile and pavi go straight into the next call, whether or not the previous one produced anything. With ppfile at zero, AVIFileCreateStream has no file to work on, and AVISaveOptions then gets a stream pointer that is probably zero too. Most likely the handler stays zero, GetCodec returns null, and the caller takes it for a cancelled dialog with nothing in the log.

The third weakness is cleanup. AVIStreamRelease, AVIFileRelease and AVIFileExit stand at the end of the try body, so any exception before them skips all three. The catch logs and returns null, but the native objects remain held for the life of the process. Even on the successful path nothing deletes tmp.avi, so every use of the dialog leaves the file behind.

There is one more way to lose a valid codec, and it sits in AddCodec. GetCodec releases the lock after its lookup, and AddCodec takes it again and repeats the search. If another thread has registered the code in between, the condition is false, the method falls through and returns null. Take the code for "abcd" requested by two threads at once. Both miss it in GetCodec, the first registers it, and the second gets null for a codec that is in the list.

That null matters beyond the dialog. SetCurrentCodec turns it into false and leaves the current codec unchanged. The code that creates a compressed stream falls back to CurrentCodec when the codec it receives is null, so a lost pick could silently become the default compression. Whether the chooser's result travels that far in practice still has to be checked, but I want null to mean that there is no codec, not that two threads happened to meet.

For the scratch stream I choose a small private nested class, ScratchStream, that owns the library initialisation, the file, the stream and the path. It implements IDisposable, so ChooseCompressorSTD can hold it in a using statement. The alternative is a finally block in the method itself, with four variables declared before the try. That works, but it mixes the life of the file with the dialog logic, and the order of release is easier to check when acquisition and release stand together in one type.

The class creates its file under Path.GetTempPath with a GUID as the name. The temporary directory is meant for exactly this and is normally writable for the current user, and the GUID keeps two instances apart. The extension remains .avi on purpose, because AVIFileOpen chooses a file handler by extension when it is given no explicit one. Path.GetTempFileName would be tempting, but it creates a .tmp file and so does not fit.

A constructor that throws needs care, because using never disposes an object whose constructor did not finish. The constructor therefore catches any failure, calls Dispose itself and rethrows. Dispose has to cope with a partly built object, so it releases the stream and the file only when their pointers are non-zero, and calls AVIFileExit only when AVIFileInit has been passed. The order of release is the present one: stream, file, library. The file is deleted last, since it can only be removed once AVIFile has let go of it.

After AVIFileOpen and after AVIFileCreateStream I check the returned pointer and throw an IOException if it is zero. I do not test the return values of the native functions, because the present code ignores them and the pointers already tell me what I need. The exception reaches the existing catch in ChooseCompressorSTD, so the caller still gets null, as it does for every other exception, but the log now says what went wrong and for which path.

Deleting the file can fail as well, for example when a virus scanner holds it for a moment. That must not cost the user the codec just picked, so the deletion has its own catch that logs the problem and carries on. File.Delete does not complain about a file that does not exist, which covers the case where the open never succeeded.

The dialog call moves to its own method, ShowCompressorDialog, which returns the handler. It reads fccHandler before AVISaveOptionsFree runs, and the free stands in a finally block. Today the handler is read from opts after the free, which relies on that function leaving the field alone. Cancelling keeps its meaning: opts starts with a handler of zero, and GetCodec answers zero with null. I considered preselecting the current codec through the same field, but then a cancelled dialog would probably look like a choice of that codec, so I leave it out.

In AddCodec the second search now keeps its result. If the entry is missing, it is created and added; in both cases info is returned. For "abcd" with two threads, the second caller now receives the very instance the first one registered, and SetCurrentCodec returns true for it. Holding one lock across the whole of GetCodec would also close the gap, but the repeated search is already there and only its result was wasted. The catch and the final null remain for a registration that throws, so the comments in SetCurrentCodec and GetCodec need to say exactly that.

The dialog itself is hard to automate, so part of this needs a manual check: run from a read-only directory, pick a codec, cancel once, and confirm each time that no .avi file remains in the temporary directory. The registration can be tested directly. Many threads released together should call GetCodec with the same unregistered non-zero code; each must get a non-null result, all results must be the same instance, and Codecs must hold that code once. A further check should pin that GetCodec(0) still returns null and SetCurrentCodec(0) still returns false.

@@ -5,7 +5,8 @@
  * list. It registers an unknown code on the fly, with a name built from the code's four bytes.
  * SetCurrentCodec and the codec chooser both go through GetCodec. ChooseCompressorSTD shows the
  * system compression dialog over a scratch AVI stream and maps the codec picked there back into
- * this list.
+ * this list. The scratch stream lives in a uniquely named file in the temporary directory, and
+ * ScratchStream releases it and deletes the file once the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,54 +117,14 @@
         {
             try
             {
-                // The dialog needs a real stream to offer options for, so a scratch file named
-                // tmp.avi is created in the application's base directory.
-                string tmpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmp.avi");
-                
-                AVIAPI.AVIFileInit();
-                IntPtr ppfile;
-                AVIAPI.AVIFileOpen(out ppfile, tmpFile,
-                                                                             AVIFileMode.OF_WRITE | AVIFileMode.OF_CREATE,
-                                                                             IntPtr.Zero);
-
-                // These settings only give the dialog a video stream to describe; the frame
-                // rectangle's right and bottom stay at zero.
-                AVIAPI.AVISTREAMINFO psi = new AVIAPI.AVISTREAMINFO
-                                           {
-                                               fccType = FssType.streamtypeVIDEO,
-                                               fccHandler = AVIAPI.mmioStringToFOURCC("CVID", 0),
-                                               dwScale = 1,
-                                               dwRate = 25, // 25fps
-                                               dwQuality = -1,
-                                               dwSampleSize = 0,
-                                               rcFrame =
-                                               {
-                                                   top = 0,
-                                                   left = 0
-                                               },
-                                               dwEditCount = 0,
-                                               dwFormatChangeCount = 0,
-                                               szName = new char[64]
-                                           };
-
-                IntPtr pavi;
-                AVIAPI.AVIFileCreateStream(ppfile, out pavi, ref psi);
-
-                AVIAPI.AVICOMPRESSOPTIONS_CLASS opts = new AVIAPI.AVICOMPRESSOPTIONS_CLASS
-                { fccType = 1935960438u, lpParms = IntPtr.Zero, lpFormat = IntPtr.Zero };
-                // Shows the compression options dialog for this one stream, with hwnd as owner,
-                // and the choice is written into opts.
-                AVIAPI.AVISaveOptions(hwnd, 3u, 1, ref pavi, ref opts);
-                // Frees the option data the dialog filled in, but fccHandler is still read from
-                // opts afterwards. GetCodec maps that handler, and a handler of zero yields null.
-                AVIAPI.AVISaveOptionsFree(1, ref opts);
-
-                // Здесь у нас инициализировался класс opts
-                VideoCodecInfo codec = GetCodec(opts.fccHandler);
-                AVIAPI.AVIStreamRelease(pavi);
-                AVIAPI.AVIFileRelease(ppfile);
-                AVIAPI.AVIFileExit();
-                return codec;
+                uint handler;
+                // The dialog needs a real stream to offer options for.
+                using (ScratchStream scratch = new ScratchStream())
+                {
+                    handler = ShowCompressorDialog(hwnd, scratch.Handle);
+                }
+                // A handler of zero means that nothing was chosen, and GetCodec maps it to null.
+                return GetCodec(handler);
             }
             catch (Exception e)
             {
@@ -172,6 +133,26 @@
             // Any exception is logged and reported as null, the same result as when no codec is
             // chosen.
             return null;
+        }
+
+        /// <summary>
+        /// Показывает диалог параметров сжатия для потока и возвращает fourcc выбранного кодека
+        /// </summary>
+        private static uint ShowCompressorDialog(IntPtr hwnd, IntPtr pavi)
+        {
+            AVIAPI.AVICOMPRESSOPTIONS_CLASS opts = new AVIAPI.AVICOMPRESSOPTIONS_CLASS
+            { fccType = 1935960438u, lpParms = IntPtr.Zero, lpFormat = IntPtr.Zero };
+            try
+            {
+                // The dialog covers this one stream, has hwnd as owner and writes into opts.
+                AVIAPI.AVISaveOptions(hwnd, 3u, 1, ref pavi, ref opts);
+                return opts.fccHandler;
+            }
+            finally
+            {
+                // Frees the option data the dialog filled in; the handler is already read.
+                AVIAPI.AVISaveOptionsFree(1, ref opts);
+            }
         }
 
 	    #region Лаяут
@@ -203,7 +184,8 @@
 		public static bool SetCurrentCodec(uint fourcc)
 	    {
 	        // GetCodec registers an unknown non-zero code, which then becomes current. So this
-	        // method returns false only for zero, or when AddCodec returns null.
+	        // method returns false only for zero, or when registering the code throws, which
+	        // AddCodec logs and reports as null.
 	        VideoCodecInfo info = GetCodec(fourcc);
 	        if (info == null)
 	        {
@@ -259,7 +241,7 @@
                 codecInfo = _codecs.Find(c => c.FourCC == fourcc);
             }
 			// The lock is released between this lookup and AddCodec, which is why AddCodec
-			// searches the list again.
+			// searches the list again and returns an entry registered in the meantime.
 			if (codecInfo != null)
 			{
 				return codecInfo;
@@ -270,7 +252,8 @@
         }
 
         /// <summary>
-        /// Добавить новый кодек, про который ничего не указывают
+        /// Добавить новый кодек, про который ничего не указывают.
+        /// Если его уже добавил другой поток, возвращается существующая запись
         /// </summary>
         private static VideoCodecInfo AddCodec(uint fourcc)
         {
@@ -278,17 +261,17 @@
             {
                 try
                 {
-                    // Checked again under the lock. If another thread registered the code in the
-                    // meantime, the method falls through and returns null instead of that entry.
-                    if (_codecs.Find(c => c.FourCC == fourcc) == null)
+                    // Checked again under the lock, because another thread may have registered
+                    // the code in the meantime. That entry is then the result.
+                    VideoCodecInfo info = _codecs.Find(c => c.FourCC == fourcc);
+                    if (info == null)
                     {
                         // The display name is the raw four-character text of the code, so a code
                         // for "abcd" is listed as abcd.
-                        string name = FourCCToString(fourcc);
-                        VideoCodecInfo info = new VideoCodecInfo(fourcc, name);
+                        info = new VideoCodecInfo(fourcc, FourCCToString(fourcc));
                         _codecs.Add(info);
-                        return info;
                     }
+                    return info;
                 }
                 catch (Exception e)
                 {
@@ -312,6 +295,103 @@
         [CLSCompliant(false)]
         public uint FourCC { get; private set; }
 
+        /// <summary>
+        /// Пустой AVI поток во временном файле, для которого открывается диалог выбора кодека
+        /// </summary>
+        private sealed class ScratchStream : IDisposable
+        {
+            private readonly string _fileName;
+            private bool _initialized;
+            private IntPtr _file = IntPtr.Zero;
+            private IntPtr _stream = IntPtr.Zero;
+
+            public ScratchStream()
+            {
+                // AVIFileOpen picks the file handler by extension, so the name must end in .avi.
+                _fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi");
+                try
+                {
+                    AVIAPI.AVIFileInit();
+                    _initialized = true;
+                    Open();
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Указатель на AVI поток
+            /// </summary>
+            public IntPtr Handle => _stream;
+
+            private void Open()
+            {
+                AVIAPI.AVIFileOpen(out _file, _fileName,
+                                   AVIFileMode.OF_WRITE | AVIFileMode.OF_CREATE, IntPtr.Zero);
+                if (_file == IntPtr.Zero)
+                {
+                    throw new IOException("Не удалось создать временный AVI файл " + _fileName);
+                }
+
+                // These settings only give the dialog a video stream to describe; the frame
+                // rectangle's right and bottom stay at zero.
+                AVIAPI.AVISTREAMINFO psi = new AVIAPI.AVISTREAMINFO
+                {
+                    fccType = FssType.streamtypeVIDEO,
+                    fccHandler = AVIAPI.mmioStringToFOURCC("CVID", 0),
+                    dwScale = 1,
+                    dwRate = 25, // 25fps
+                    dwQuality = -1,
+                    dwSampleSize = 0,
+                    rcFrame =
+                    {
+                        top = 0,
+                        left = 0
+                    },
+                    dwEditCount = 0,
+                    dwFormatChangeCount = 0,
+                    szName = new char[64]
+                };
+                AVIAPI.AVIFileCreateStream(_file, out _stream, ref psi);
+                if (_stream == IntPtr.Zero)
+                {
+                    throw new IOException("Не удалось создать видео поток в файле " + _fileName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_stream != IntPtr.Zero)
+                {
+                    AVIAPI.AVIStreamRelease(_stream);
+                    _stream = IntPtr.Zero;
+                }
+                if (_file != IntPtr.Zero)
+                {
+                    AVIAPI.AVIFileRelease(_file);
+                    _file = IntPtr.Zero;
+                }
+                if (_initialized)
+                {
+                    AVIAPI.AVIFileExit();
+                    _initialized = false;
+                }
+                try
+                {
+                    File.Delete(_fileName);
+                }
+                catch (Exception e)
+                {
+                    // A leftover file must not cost the caller the codec that was picked.
+                    Log.Error("VideoCodecInfo.ScratchStream.Dispose", e);
+                }
+            }
+        }
+
 	    #endregion
 
     }
